When WorkQueue fails to hand a queued work item to the thread pool, the worker slot it reserved stays taken for good. Enough failures use up the concurrency limit, so later work waits forever although nothing is running. If the pool itself refuses the item, that work is also lost. A failed hand-over should cost neither a slot nor the work item, and the limit should still hold.

The dispatch branch counts a worker before there is one. Once m_iCurrentThreadCount is below m_iMaxThreadCount, it increments the counter, then takes the lock on m_WorkQueue, dequeues and calls ThreadPool.QueueUserWorkItem. Any of those later steps can throw, and nothing in the branch undoes the increment. TimedLock.Lock is the likeliest to fail, since a timed lock probably throws when it cannot get the monitor in time. The callback m_ExecuteWork presumably gives the slot back when it finishes, but here it never starts, so the slot has no owner left to release it.

Take a limit of 4, a counter at 0 and one waiting item. If the lock attempt throws, the present lines leave the counter at 1 with nothing running. After four such failures the test is 4 < 4, which is false, and the loop can only take the else branch from then on. With the new lines each failure takes the counter to 1 and back to 0, so the next attempt still sees 0 < 4. This matters beyond one caller: the scheduler enqueues into the shared instance from GetWorkQueue, so a drained limit there stops scheduled work as well.

The second loss comes from the order of the steps. With three items queued, a throw from QueueUserWorkItem today leaves two in the queue and the first one gone, because Dequeue has already run. I read the item with Peek, hand it over, and call Dequeue only after the pool has accepted it. The same failure then leaves three items queued and the counter where it started. All of this stays under the queue lock, so an enqueue that takes the same lock cannot interleave. It does rely on a single loop doing the dequeuing, which m_bWorking probably guarantees. Work whose hand-over failed stays at the head and can be tried again, so order is kept.

Moving the increment to after QueueUserWorkItem would look simpler, but the callback could start and finish before the count went up, and the counter would briefly be wrong. Reserving first and releasing on failure avoids that. The release has to be conditional: once the pool has the item, the callback owns the slot, and a second decrement would let too many workers run. That is why bDispatched is set directly after QueueUserWorkItem, ahead of Dequeue and the release of the lock. I use a finally rather than a catch so the exception still reaches the caller unchanged. Putting the sequence in its own method keeps the loop readable.

A test should make lock acquisition fail at least as many times as the limit, by holding the queue's lock long enough, then let go and check that all queued work still runs, once each and in no greater concurrency than the limit. How long that takes depends on the TimedLock timeout, which still has to be checked. A plain run of more items than slots should confirm that a successful hand-over does not release its slot early.

@@ -147,12 +147,7 @@
                 {
                     if (m_iCurrentThreadCount < m_iMaxThreadCount)
                     {
-                        Interlocked.Increment(ref m_iCurrentThreadCount);
-                        using (TimedLock.Lock(m_WorkQueue))
-                        {
-                            WorkWrapper workItem = m_WorkQueue.Dequeue();
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(m_ExecuteWork), workItem);
-                        }
+                        this.m_DispatchNextWork();
                     }
                     else
                     {
@@ -176,6 +171,33 @@
                         d.BeginInvoke(null, null, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reserves a worker slot and hands the first queued work to the ThreadPool.
+        /// If the hand-over fails, the slot is released and the work stays in the queue.
+        /// </summary>
+        private void m_DispatchNextWork()
+        {
+            bool bDispatched = false;
+            Interlocked.Increment(ref m_iCurrentThreadCount);
+            try
+            {
+                using (TimedLock.Lock(m_WorkQueue))
+                {
+                    // The work leaves the queue only after the ThreadPool has accepted it
+                    WorkWrapper workItem = m_WorkQueue.Peek();
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(m_ExecuteWork), workItem);
+                    bDispatched = true;
+                    m_WorkQueue.Dequeue();
+                }
+            }
+            finally
+            {
+                // Once dispatched, the slot belongs to m_ExecuteWork
+                if (!bDispatched)
+                    Interlocked.Decrement(ref m_iCurrentThreadCount);
             }
         }
 
